A request carries 64 bytes of an upgrade image, and the data can only be given as a piece that is already cut. Anyone sending a whole image has to know the frame size, work out the offsets, handle the short tail and count the frames themselves, and a slip there writes wrong firmware to a driver board.

Let the package take its data straight from a complete image by zero-based frame index, and tell how many frames an image needs. An index outside the image must be refused. Assigning a ready-made piece must work exactly as today, and sequence numbering stays with the caller.

The payload here is 67 bytes, with the board number at byte 0, the sequence number at bytes 1-2 and the data at bytes 3-66. The only way to put data into it is the UpgradeData setter, which copies the whole array it receives to position 3 and fills what is left up to byte 66 with 0xFF. That suits a piece of at most 64 bytes and nothing larger. The class knows the size of a frame, but it offers that knowledge to nobody.

The cost lands on whoever sends an image. ControllerDevice creates this package and assigns the sequence number, the board number and the data one by one, so the cutting most likely happens before that assignment, with its own copy of the number 64. Cutting needs three small calculations: the offset of a frame, the length of the last piece and the total count. Each is easy to get wrong by one, and the result would still look like a valid frame.

Take an image of 150 bytes. Assigned to UpgradeData today, it makes Array.Copy throw, because only 64 bytes remain after position 3. With the new members the same image reports 3 frames, since 150 plus 63 divided by 64 in whole numbers is 3. Frame index 1 takes bytes 64-127 and fills the data area completely. Frame index 2 starts at offset 128 and has 22 bytes left, so payload bytes 3-24 hold image data and bytes 25-66 hold 0xFF.

I want the copy and the padding to exist once. The setter already has the right rule, so I move it into a private FillUpgradeData that takes a source, an offset and a count. The setter calls it with offset 0 and the full length, and LoadUpgradeFrame calls it with the position of the frame. The alternative is to cut a temporary array in LoadUpgradeFrame and assign it to UpgradeData. That works too, but it allocates a piece only to copy it again, and it leaves the literal 3, 64 and 67 scattered over the class. Named constants for the start and length of the data area let the constructor, the getter and the new code agree.

Existing assignments have to behave as they do now. Ten bytes still land in bytes 3-12, with 0xFF in bytes 13-66. A full 64 bytes still leaves nothing to pad: the present code skips the loop through its length test, and the new loop starts at 67 and ends at once, so the separate test is no longer needed. An array longer than 64 still fails inside Array.Copy before anything is written, and a null still fails on reading its Length in the setter.

The index check in LoadUpgradeFrame is more than politeness. For an image of 128 bytes the count is 2, and index 2 would give offset 128 with zero bytes left. Without the check, Array.Copy would accept that and the loop would produce a frame made only of 0xFF, which a board could not tell from real data. So an index below 0 or at or above the frame count throws ArgumentOutOfRangeException before the payload is touched. An empty image needs 0 frames, and every index is refused for it.

I deliberately leave the sequence number alone. It would be tempting to derive it from the frame index, but how the numbers run over an upgrade is part of what the board expects, and the index alone does not settle it. LoadUpgradeFrame therefore writes only the data area, and its summary says so. The caller keeps setting UpgradeDataSeqNo and DriverBoardNo as before, in any order relative to loading the data. The frame count is static, because a sender needs it before the first package exists, for example to bound its loop.

The frame length becomes a public constant, so code that still cuts pieces itself can stop repeating 64. The start of the data area stays private, because it only matters inside this class. The description at the top gains a sentence on the second way of supplying data. ControllerDevice needs no change now; moving its sending loop over to the new members is a separate step, and the way it cuts the data has to be checked first.

Tests should pin the 150-byte image for all three indexes, including the 0xFF tail of the last one, and the counts for 0, 1, 64, 65 and 128 bytes. They should check that index -1 and an index equal to the count throw and leave the payload as it was. One more should load a short tail into a package that already holds a full frame, to prove that no old bytes survive. Assigning 10, 64 and 65 bytes through UpgradeData guards the behaviour that callers already depend on.

@@ -2,6 +2,7 @@
  * Builds request 0x32B2, which carries one upgrade frame for a driver board in a 67-byte payload.
  * The board number is at byte 0, a 2-byte sequence number at bytes 1-2 and 64 data bytes at 3-66.
  * The sequence number is also kept in a field and copied into the payload on each set.
+ * The data bytes are either assigned as a ready piece or taken from a complete image by frame index.
  */
 using System;
 using TordeNia.CardSystem.Server.Packages;
@@ -10,6 +11,13 @@
 {
     public class X32B2ReqPackage : ReqPackage
     {
+        /// <summary>
+        /// 每帧携带的升级数据字节数
+        /// </summary>
+        public const int UpgradeDataLength = 64;
+
+        private const int UpgradeDataOffset = 3;
+
         private ushort _upgradeDataSeqNo = 0;
 
         public X32B2ReqPackage()
@@ -17,7 +25,7 @@
         {
             this.Command = 0x32B2;
             this.ReqRes = 0x00;
-            this.Data = new byte[67];
+            this.Data = new byte[UpgradeDataOffset + UpgradeDataLength];
         }
 
         public int DriverBoardNo
@@ -53,6 +61,39 @@
         }
 
         /// <summary>
+        /// 完整升级文件所需的数据帧数，不足64字节的尾部也占一帧
+        /// </summary>
+        public static int GetUpgradeFrameCount(byte[] image)
+        {
+            return (image.Length + UpgradeDataLength - 1) / UpgradeDataLength;
+        }
+
+        /// <summary>
+        /// 从完整升级文件中取出第frameIndex帧（从0开始）作为本帧的数据，不修改序号
+        /// </summary>
+        public void LoadUpgradeFrame(byte[] image, int frameIndex)
+        {
+            // An index just past the end would otherwise give a frame of nothing but 0xFF.
+            if (frameIndex < 0 || frameIndex >= GetUpgradeFrameCount(image))
+            {
+                throw new ArgumentOutOfRangeException("frameIndex");
+            }
+            int offset = frameIndex * UpgradeDataLength;
+            FillUpgradeData(image, offset, Math.Min(UpgradeDataLength, image.Length - offset));
+        }
+
+        private void FillUpgradeData(byte[] source, int offset, int count)
+        {
+            // More than 64 bytes makes Array.Copy throw. Ten bytes, for example, fill bytes
+            // 3-12, and the loop sets bytes 13-66 to 0xFF.
+            Array.Copy(source, offset, this.Data, UpgradeDataOffset, count);
+            for (int i = UpgradeDataOffset + count; i < UpgradeDataOffset + UpgradeDataLength; i++)
+            {
+                this.Data[i] = 0xFF;
+            }
+        }
+
+        /// <summary>
         /// 升级数据帧的数据
         /// 64或小于64字节，如果小于64，用0xFF填充至64字节
         /// </summary>
@@ -60,23 +101,14 @@
         {
             get
             {
-                byte[] data = new byte[64];
+                byte[] data = new byte[UpgradeDataLength];
                 // Returns a new array, so changing it leaves the payload unchanged.
-                Array.Copy(this.Data, 3, data, 0, 64);
+                Array.Copy(this.Data, UpgradeDataOffset, data, 0, UpgradeDataLength);
                 return data;
             }
             set
             {
-                // More than 64 bytes makes Array.Copy throw. Ten bytes, for example, fill bytes
-                // 3-12, and the loop sets bytes 13-66 to 0xFF.
-                Array.Copy(value, 0, this.Data, 3, value.Length);
-                if (value.Length < 64)
-                {
-                    for (int i = 3 + value.Length; i < 67; i++)
-                    {
-                        this.Data[i] = 0xFF;
-                    }
-                }
+                FillUpgradeData(value, 0, value.Length);
             }
         }
     }
